Setting a new price, or a new block name and object name, for a block alias reports success even when no row in the table carries that alias. Nothing is stored, yet the caller is told that it was. Both operations should return false when no row was updated, and keep returning true when at least one was, so that a mistyped or missing alias does not pass unnoticed.

Both setters build an UPDATE with a WHERE on the alias column, run it through m_conn.Execute, and return true unless a COMException comes out. An UPDATE that matches no row is not an error for the database, so no exception is raised and the methods fall through to return true. The comments beside the calls even say so. The information needed to tell the two cases apart is already at hand: Execute fills an out argument with the number of affected records, but both methods receive it in dummyParam and never look at it.

Take setObjectPrice on the Shelving table with the alias NO_SUCH_ALIAS, which no row carries, and a price of 12.5. Today the statement runs, changes nothing, and the method returns true. With the count taken into account it is 0, the comparison with zero fails, and the result is false. For an alias that sits on one row, the count is 1 and the result stays true. setObjectBlockName behaves the same way in both situations.

I could run a SELECT for the alias before the UPDATE, but that costs a second query and leaves a gap between the check and the write. The count returned by Execute describes the very statement that did the work, so it is the better source. Since both methods need the same step, I put it in one small private method, updateRows, which runs the command and returns the count as an int. It catches nothing, so each setter keeps its own handling: setObjectBlockName still traces the message and returns false, and setObjectPrice still returns false silently.

The condition is "greater than zero" and not "exactly one". The WHERE can match several rows with the same alias, and today all of them are updated and the answer is true; I see no reason to turn that into a failure. Writing a value equal to the stored one should also remain a success, because as far as I know Jet counts the rows the WHERE selects, not the rows whose contents differ. That is worth confirming in a test. The SQL text, the signatures and the exception behaviour do not change, and the two comments that describe the false success have to go.

The one visible difference is the result for an unmatched alias. The price editor form is probably the main caller of setObjectPrice, and it still has to be checked whether it reacts to false with an error message; if it does, that message would now be justified. Tests should pin down that each setter returns false for an unknown alias, that it returns true and the new value reads back for a known one, that repeating the same price still gives true, and that an alias shared by two rows gives true with both rows updated.

@@ -434,17 +434,28 @@
                                              " SET BlockName = '" + escapeValue(blockName) + "', " +
                                              "ObjectName = '" + escapeValue(objName) + "' WHERE BlockAlias = '" + escapeValue(blockAlias)+"'";
 
-                // The UPDATE changes every row with this alias. If no row matches, it still
-                // succeeds and returns true.
-                object dummyParam = 0;
-                m_conn.Execute(updateObjectNameCmd, out dummyParam);
+                // The UPDATE changes every row with this alias. If no row matches, nothing is
+                // stored and the result is false.
+                return updateRows(updateObjectNameCmd) > 0;
             }
             catch (COMException e)
             {
                 bCAD.traceMessage(e.Message);
                 return false;
             }
-            return true;
+        }
+
+
+        // Выполняет команду UPDATE.
+        // Возвращает количество обновленных строк
+        // (0, если ни одна строка не подошла под условие).
+        private int updateRows(string updateCmd)
+        {
+            // An UPDATE without matching rows is not an error for the provider, so only this
+            // count shows it. A COMException is left to the calling method.
+            object affectedRows = 0;
+            m_conn.Execute(updateCmd, out affectedRows);
+            return Convert.ToInt32(affectedRows);
         }
 
 
@@ -463,16 +474,14 @@
                                    " SET " + priceCol +" = " + newPrice.ToString(CultureInfo.InvariantCulture) +
                                    " WHERE " + aliasCol + " = '" + escapeValue(blockAlias) + "'";
 
-                // As with setObjectBlockName, an alias with no matching row gives true while
-                // nothing is changed.
-                object dummyParam = 0;
-                m_conn.Execute(updateCmd, out dummyParam);
+                // As with setObjectBlockName, an alias with no matching row gives false, and
+                // several matching rows are all updated.
+                return updateRows(updateCmd) > 0;
             }
             catch (COMException)
             {
                 return false;
             }
-            return true;
         }
 
 
